The head tracking only ever looks where its attention logic decides, or straight ahead along the player's facing. Other parts of the mod, such as emotes or scripted moments, have no way to make the suit's head turn toward a particular spot or object for a while. We want a way to point the head at a fixed world position or a moving object, either for a set number of seconds or until it is cancelled. It should use the same smoothing and angle limits as today, and should end when the player dies or head tracking is switched off.

Today Step decides the aim in one place. It reads the HeadTracking config and works out liveTarget, which needs a player who is alive, player-controlled and has tracking enabled. It sets WorldAimFrame from the player's rotation and starts smoothed as that frame's forward. If liveTarget and ready both hold, it asks attention.Resolve for a direction. The result goes into HasAttentionTarget and AttentionDirection and then into StepFromDirection. Nothing outside the component can change the direction Step aims at, and toggling TrackingEnabled lasts only until the next Step rereads it from the HeadTracking config. A caller that wants the head to look at a door, another player or an emote prop has no entry point.

The part that needs an entry point is direction selection. The smoothing and clamping in StepFromDirection are fine and should stay untouched. An explicit target should simply take the place of what attention.Resolve would have produced. StepFromDirection then turns it into clamped yaw and pitch and eases toward it at the same rate as anything else, so an override gets the 50° yaw limit, the 35° up and 45° down pitch limits, the 55° correction cap and the 0.1 s time constant for free.

I want two public LookAt overloads, one taking a world point and one taking a Transform, plus ClearLookAt and a read-only HasLookOverride. Callers must use these names, so they are part of the task. Both overloads take a duration in seconds. A duration of zero or less, NaN or infinity means the override is held until cleared. A positive finite duration ends at Time.unscaledTime plus duration. I use unscaled time because Step already hands Time.unscaledTime to attention.Resolve, so both sources of gaze share one clock. An override should also not freeze when time scale drops.

I considered adding public fields that Step would read directly, but then nothing could tell a stale point from a live one or know when to stop. I also considered pushing the target into PromeiaAttention. That class lives elsewhere and probably has its own scoring and smoothing, and changing it is out of scope here. Keeping the override in this component, with a small TryGetOverridePoint helper, keeps the decision local. The helper ends the override when its time is up or when a followed transform has been destroyed, using Unity's overloaded bool test, which the file already uses for neck and head. Otherwise it returns the point, reading the transform's position each frame when following.

In Step the helper runs only when liveTarget and ready hold, because a head position is needed and ready guarantees head is set. The direction is lookPoint minus head.position. If that vector is NaN or shorter than the 1e-8 squared threshold StepFromDirection already uses, it cannot define an aim. HasAttentionTarget is then false, and the weight fades out exactly as it does without a target. Otherwise smoothed becomes the normalized vector and HasAttentionTarget is true. That matters because the plugin code reads HasAttentionTarget and AttentionDirection for its own aiming. With the override reported through the same properties, whatever the plugin drives from them probably follows the override too, with no change on its side.

While an override is active I reset attention instead of calling Resolve. If I skipped Resolve without resetting, its internal smoothing would hold a direction from seconds earlier and resume from there when the override ends. After a reset it starts fresh. The head will not jump either way, because yaw and pitch are eased inside StepFromDirection. AttentionDirection itself does switch at once to the override direction, since the override is not passed through attention's own smoothing. I accept that as the natural behaviour of an explicit command.

The existing line that resets attention when liveTarget is false becomes a block that also calls ClearLookAt. An override set before death should not come back after respawn. The same rule covers tracking being switched off in config, so a disabled feature never leaves a hidden command waiting. ResetAim, which runs from OnDisable, also clears the override, because its contract is to clear all smoothing and attention state. The header comment and the ResetAim comment need to say so.

The point overload ignores a NaN or infinite point and keeps any current override, so garbage input cannot break a running look-at. The Transform overload treats a null or destroyed target as a request to stop and calls ClearLookAt. Calling either overload while an override runs replaces it and restarts its timer. HasLookOverride repeats the expiry and destroyed-transform checks without changing state. A caller polling it between LateUpdates therefore sees the override end on time even before Step has cleared it.

Here is a worked example with the player facing world forward and the head at (0, 1.6, 0). After LookAt(new Vector3(2, 1.6f, 2), 2f) at unscaled time 10, the direction is (1, 0, 1) normalized. StepFromDirection computes yaw atan2(0.707, 0.707) = 45° and pitch 0°, and yaw eases toward 45° at about 0.15 per frame at 60 fps. At unscaled time 12 the check Time.unscaledTime >= overrideUntil succeeds, the override clears, and Resolve takes over again. In the same situation the present code has no way to request 45°. The head goes wherever attention points, or otherwise eases back to the animated pose.

A point behind the player, such as (0, 1.6, -3), gives a local direction with x = 0 and z negative. Atan2 returns 180°, which the clamp cuts to 50°. So the override turns the head as far as the limit allows and does not twist it around, which is the behaviour I want. A point at the head position itself gives a zero vector. HasAttentionTarget is false, aimWeight decays toward zero, and the bones drift back to the animated pose.

Because the override only replaces the direction, StepFromDirection, RestoreAppliedPose, PrepareNeutralTrackingPose and the frame-token logic need no changes. Without any LookAt call, Step takes the else branch and runs exactly the old Resolve expression, so current behaviour and the existing tests stay as they are. The existing clamp assertions on CurrentYaw and CurrentPitch rely on that.

Tests should pin down several things. A LookAt toward (1, 0, 1) from the head converges CurrentYaw to 45° with HasAttentionTarget true and AttentionDirection equal to the normalized vector. A point behind converges to 50°. The override ends at its duration, and HasLookOverride turns false at the same moment. A followed transform that moves is tracked, and destroying it ends the override. Death, tracking being switched off, and ResetAim each clear it. An override with zero duration lasts until ClearLookAt.

One thing to check later is whether PromeiaAttention.Reset is cheap enough to call every frame during a long override. It is already called every frame whenever the player is not live, so it is probably fine.

@@ -1,11 +1,13 @@
 /*
  * Layers a smoothed head-and-neck aim on top of the animated pose each LateUpdate. Step builds a
- * world direction through PromeiaAttention, falling back to the aim frame's forward, and passes it
- * to StepFromDirection together with whether a target resolved. StepFromDirection first undoes the
+ * world direction from an explicit look-at set through LookAt while one is active, otherwise
+ * through PromeiaAttention, falling back to the aim frame's forward, and passes it to
+ * StepFromDirection together with whether a target resolved. StepFromDirection first undoes the
  * rotation it wrote the previous time, records the fresh animated pose, and turns the direction
  * into clamped yaw and pitch inside the aim frame. It then eases yaw, pitch and a blend weight
  * toward their goals once per frame token, and splits one capped correction between neck and head.
- * ResetAim, run on disable, undoes the last write and clears all smoothing and attention state.
+ * ResetAim, run on disable, undoes the last write and clears all smoothing, attention and look-at
+ * state.
  */
 using UnityEngine;
 using GameNetcodeStuff;
@@ -30,6 +32,29 @@
         private readonly PromeiaAttention attention = new PromeiaAttention();
         public bool HasAttentionTarget { get; private set; }
         public Vector3 AttentionDirection { get; private set; }
+
+        // An explicit look-at requested by other code. While it lasts it takes the place of
+        // PromeiaAttention's direction.
+        private Transform overrideTarget;
+        private Vector3 overridePoint;
+        private bool overrideActive, overrideFollowsTransform;
+        /// <summary>
+        /// Time.unscaledTime at which the look-at ends, or positive infinity when it is held until
+        /// ClearLookAt.
+        /// </summary>
+        private float overrideUntil;
+        /// <summary>
+        /// True while a look-at is active, has not run out and, when following a transform, that
+        /// transform still exists.
+        /// </summary>
+        public bool HasLookOverride
+        {
+            get
+            {
+                return overrideActive && Time.unscaledTime < overrideUntil
+                    && (!overrideFollowsTransform || overrideTarget);
+            }
+        }
 
         private Transform neck, head;
         /// <summary>
@@ -132,6 +157,46 @@
             RestoreAppliedPose();
         }
 
+        /// <summary>
+        /// Makes the head look at a fixed world point instead of its attention target, for duration
+        /// seconds of unscaled time. A duration of zero or less, or one that is not finite, holds
+        /// the look-at until ClearLookAt. A NaN or infinite point is ignored and leaves any current
+        /// look-at in place. The usual smoothing and angle limits still apply.
+        /// </summary>
+        public void LookAt(Vector3 worldPoint, float duration = 0f)
+        {
+            if (!Finite(worldPoint)) return;
+            overrideTarget = null;
+            overrideFollowsTransform = false;
+            overridePoint = worldPoint;
+            StartLookAt(duration);
+        }
+
+        /// <summary>
+        /// Like the point overload, but follows the transform's position every frame. The look-at
+        /// ends early if the transform is destroyed, and a null target clears any current look-at.
+        /// </summary>
+        public void LookAt(Transform target, float duration = 0f)
+        {
+            if (!target) { ClearLookAt(); return; }
+            overrideTarget = target;
+            overrideFollowsTransform = true;
+            StartLookAt(duration);
+        }
+
+        // Ends any look-at so attention takes over again on the next Step.
+        public void ClearLookAt()
+        {
+            overrideActive = overrideFollowsTransform = false;
+            overrideTarget = null;
+        }
+
+        void StartLookAt(float duration)
+        {
+            overrideActive = true;
+            overrideUntil = duration > 0f && Finite(duration) ? Time.unscaledTime + duration : float.PositiveInfinity;
+        }
+
         // Advance the smoothing at most once per frame token, then apply the aim.
         public void StepFromDirection(Vector3 direction, float deltaTime, int frameToken, bool tracking = true)
         {
@@ -192,6 +257,21 @@
             neckApplied = neck.localRotation; headApplied = head.localRotation; applied = true;
         }
 
+        // Ends a look-at that has run out or whose transform was destroyed, and otherwise gives
+        // the world point the head should look at this frame.
+        bool TryGetOverridePoint(out Vector3 point)
+        {
+            point = overridePoint;
+            if (!overrideActive) return false;
+            if (Time.unscaledTime >= overrideUntil || (overrideFollowsTransform && !overrideTarget))
+            {
+                ClearLookAt();
+                return false;
+            }
+            if (overrideFollowsTransform) point = overrideTarget.position;
+            return true;
+        }
+
         // Calculate the target direction and advance all smoothing exactly once for
         // this rendered frame.
         public void Step()
@@ -202,14 +282,31 @@
             bool liveTarget = Player && TrackingEnabled && !Player.isPlayerDead && Player.isPlayerControlled;
             Initialize();
             WorldAimFrame = Player ? Player.transform.rotation : null;
-            // smoothed starts as the fallback forward and is replaced by Resolve's output only
-            // when Resolve runs, which needs a live player and found bones.
-            Vector3 desired = (WorldAimFrame ?? transform.rotation) * Vector3.forward, smoothed = desired; HasAttentionTarget =
-                liveTarget && ready && attention.Resolve(Player, transform, head.position, desired, Time.unscaledTime, out smoothed);
+            // smoothed starts as the fallback forward and is replaced by the look-at direction or
+            // Resolve's output, either of which needs a live player and found bones.
+            Vector3 desired = (WorldAimFrame ?? transform.rotation) * Vector3.forward, smoothed = desired;
+            Vector3 lookPoint = Vector3.zero;
+            if (liveTarget && ready && TryGetOverridePoint(out lookPoint))
+            {
+                // An explicit look-at wins over attention. A point at the head itself gives no
+                // usable direction and counts as no target, so the aim fades out as it would
+                // without one.
+                Vector3 toPoint = lookPoint - head.position;
+                HasAttentionTarget = Finite(toPoint) && toPoint.sqrMagnitude > 1e-8f;
+                if (HasAttentionTarget) smoothed = toPoint.normalized;
+                // Attention starts fresh when the look-at ends instead of resuming stale
+                // smoothing.
+                attention.Reset();
+            }
+            else
+            {
+                HasAttentionTarget = liveTarget && ready
+                    && attention.Resolve(Player, transform, head.position, desired, Time.unscaledTime, out smoothed);
+            }
             AttentionDirection = smoothed;
-            // Attention state is cleared whenever the player is missing, dead, not
+            // Attention and look-at state are cleared whenever the player is missing, dead, not
             // player-controlled or tracking is off.
-            if (!liveTarget) attention.Reset();
+            if (!liveTarget) { attention.Reset(); ClearLookAt(); }
             StepFromDirection(smoothed, Time.deltaTime, Time.frameCount, HasAttentionTarget);
         }
 
@@ -226,8 +323,8 @@
 
         void LateUpdate() { Step(); }
 
-        // Put the chain back to the animated pose and clear all smoothing and
-        // attention state.
+        // Put the chain back to the animated pose and clear all smoothing, attention
+        // and look-at state.
         public void ResetAim()
         {
             RestoreAppliedPose();
@@ -238,6 +335,7 @@
             LastCorrectionAngle = 0f;
             HasAttentionTarget = false;
             attention.Reset();
+            ClearLookAt();
         }
         void OnDisable() { ResetAim(); }
     }
